Columns of the current row can only be read by position, so callers carry calls such as FieldAsInteger(16) that silently read the wrong column when someone changes the select list. Let every FieldAs and FieldNAs method also accept the column's name, with the same result it gives for that column's index. Names should match regardless of case. A name that is missing, or that belongs to more than one column, should raise a PelsaliaDBException that says which. Callers looping over many rows should be able to look up an index once. Reading by index must not change.

The class comment describes the job as reading columns of the current row by index as typed values, and the accessors follow that: each takes an int i and hands it to the reader. The call site therefore knows a column only by where it stands in the select list, and nothing ties that number to the column the caller has in mind.

This matters because the callers really do work that way. I know of calls such as FieldAsInteger(16) and FieldAsSingle(7) in the program, and a number like 16 tells a reader nothing without counting through the SQL. Worse, if a column is added in the middle of the query, every later number is off by one, and the mistake only shows itself when the types happen to clash.

Take a query that selects id, code and issue, with a row holding 7, "ABC" and 2.5. Today FieldAsString(1) gives "ABC". If someone later selects id, name, code and issue, the same call gives the name instead, with no error, because both are text. Asking by name is not possible at present: FieldAsString("code") does not compile, since a string does not convert to an int.

With the new overloads, FieldAsString("code") resolves to index 1 for the first query and to index 2 for the second, and gives "ABC" both times. The lookup is a public method, ColumnIndex, and each by-name accessor is a single call to the existing by-index accessor with its result. That keeps one place where values are read and converted, so the two ways of asking cannot drift apart.

Delegating also carries over the rules each accessor already has. FieldNAsBool tests IsDBNull and returns null, so the by-name form does so as well. The FieldAs forms throw "Table is at end of file" when EOF is true, and they still do once the name has been resolved. The narrowing to float and the conversion through FromOADate stay where they are and apply to both forms.

There is a name map in the class already, GetColumnNames, and at least one caller picks it up. I could ask callers to index into it themselves, but then each of them has to fetch the map, deal with a missing key and pass the number on. Building that whole map for every field read would also be wasteful. A direct scan over FieldCount and GetName needs no extra collection, and it lets me decide exactly how names are compared.

Comparison ignores case, using OrdinalIgnoreCase. SQL generally treats unquoted column names that way, and the spelling a driver reports may follow the schema or the query text, so insisting on exact case would make a harmless change in the SQL break a caller. Ordinal rather than culture comparison keeps the outcome the same on every machine, whatever its regional settings are.

Duplicate names need a decision. A join that selects a.id, b.id and code may well report two columns called id. Returning the first match would bring back the very problem I want to remove, a plausible value from the wrong column. So ColumnIndex("id") throws with "Column name 'id' is ambiguous: found at index 0 and 1", while ColumnIndex("code") on the same result still returns 2, because a clash between other columns does not concern it.

A name that matches nothing also throws. Asking for "isue" in the first query gives "Table has no column named 'isue'", which points straight at the typo. I use PelsaliaDBException for both, since that is what the accessors already throw for misuse at the end of the table. A FieldNAs call must not turn an unknown column into null either, because null there means the database value is NULL.

The order of the checks is worth stating. The name is resolved before the by-index accessor runs, so a wrong name on an exhausted table reports the name, not the end of the table. A correct name there leads to the usual end-of-file message. This relies on the reader still knowing its column names after the last row, which data readers normally do, though it should be confirmed for this provider.

The scan costs one pass over the column names for each by-name read. For a table of a few settings that is nothing, but a loop over a large result reading a dozen fields per row would repeat it many times. That is why ColumnIndex is public: such a loop can ask for the index once before it starts and then use the by-index accessors. I prefer that to keeping hidden lookup state inside the class.

Existing callers are safe. An int argument still binds to the int overload, and no current call can pass a string. None of the by-index bodies change, and neither does GetColumnNames. For blobs there is only FieldAsBlob to mirror, so it gets one by-name form; adding a nullable blob reader would be a different feature.

The class comment has to follow, because "by index" is no longer the whole story. It should say that names are accepted too, that case is ignored, and that a name must fit exactly one column. The by-name forms sit close to the accessors they call, so someone changing one type meets both.

A test should pin down that each by-name accessor equals its by-index twin on the same row, including NULL for the FieldNAs forms and a date stored as a double. It should read "CODE" and "code" to the same value, check that a duplicated id throws while a unique column beside it still reads, and check that an unknown name throws from a FieldNAs method too. One more case should move past the last row and expect the end-of-file message for a valid name.

@@ -1,6 +1,9 @@
 /*
  * Wraps a forward-only data reader over a SQL query so callers can walk its rows and read columns
- * of the current row by index as typed values. Each constructor runs the command and reads the
+ * of the current row, by index or by column name, as typed values. Names are matched without regard
+ * to case and must fit exactly one column of the result; an unknown or ambiguous name throws. The
+ * methods taking a name look up the index with ColumnIndex and then behave like the methods taking
+ * an index. Each constructor runs the command and reads the
  * first row at once, so EOF already tells whether any row exists; Next moves on and updates EOF,
  * and Close releases the reader. The FieldAs methods throw when the table is past its last row,
  * while the FieldNAs methods return null for database NULL but do not check EOF. Date columns are
@@ -84,6 +87,28 @@
                 return columnNames;
             }
         }
+
+        /// <summary>
+        /// Finds the index of a result column by its name, ignoring case. Throws when no column has
+        /// the name and also when several do, so a join that returns two "id" columns needs an
+        /// alias in the SQL before either can be read by name. The names are scanned on each call;
+        /// callers that walk many rows can ask once and use the index from then on.
+        /// </summary>
+        public int ColumnIndex(string name) {
+            int found = -1;
+            int cnt = reader.FieldCount;
+            for (int i = 0; i < cnt; ++i) {
+                if (!string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Taking the first match could silently return the wrong column's value.
+                if (found >= 0) {
+                    throw new PelsaliaDBException($"Column name '{name}' is ambiguous: found at index {found} and {i}");
+                }
+                found = i;
+            }
+            if (found < 0) throw new PelsaliaDBException($"Table has no column named '{name}'");
+            return found;
+        }
+
         /* Iterator */
         public bool Next() {
             eof = !reader.Read();
@@ -121,6 +146,24 @@
             if (EOF) throw new PelsaliaDBException("Table is at end of file");
             return reader.GetString(i);
         }
+
+        /// <summary>
+        /// Integer and string columns by name. An unknown name throws in the nullable variants too,
+        /// because null is kept for database NULL.
+        /// </summary>
+        public int? FieldNAsInteger(string name) {
+            return FieldNAsInteger(ColumnIndex(name));
+        }
+        public int FieldAsInteger(string name) {
+            return FieldAsInteger(ColumnIndex(name));
+        }
+        public string FieldNAsString(string name) {
+            return FieldNAsString(ColumnIndex(name));
+        }
+        public string FieldAsString(string name) {
+            return FieldAsString(ColumnIndex(name));
+        }
+
         public bool? FieldNAsBool(int i) {
             if (reader.IsDBNull(i)) return null;
             return reader.GetBoolean(i);
@@ -137,6 +180,23 @@
             if (EOF) throw new PelsaliaDBException("Table is at end of file");
             return reader.GetInt64(i);
         }
+
+        /// <summary>
+        /// Bool and Int64 columns by name.
+        /// </summary>
+        public bool? FieldNAsBool(string name) {
+            return FieldNAsBool(ColumnIndex(name));
+        }
+        public bool FieldAsBool(string name) {
+            return FieldAsBool(ColumnIndex(name));
+        }
+        public Int64? FieldNAsInt64(string name) {
+            return FieldNAsInt64(ColumnIndex(name));
+        }
+        public Int64 FieldAsInt64(string name) {
+            return FieldAsInt64(ColumnIndex(name));
+        }
+
         public double? FieldNAsDouble(int i) {
             if (reader.IsDBNull(i)) return null;
             return reader.GetDouble(i);
@@ -154,6 +214,23 @@
             if (EOF) throw new PelsaliaDBException("Table is at end of file");
             return (float)reader.GetDouble(i);
         }
+
+        /// <summary>
+        /// Double and float columns by name.
+        /// </summary>
+        public double? FieldNAsDouble(string name) {
+            return FieldNAsDouble(ColumnIndex(name));
+        }
+        public double FieldAsDouble(string name) {
+            return FieldAsDouble(ColumnIndex(name));
+        }
+        public float? FieldNAsSingle(string name) {
+            return FieldNAsSingle(ColumnIndex(name));
+        }
+        public float FieldAsSingle(string name) {
+            return FieldAsSingle(ColumnIndex(name));
+        }
+
         public DateTime? FieldNAsDateTime(int i) {
             if (reader.IsDBNull(i)) return null;
             double d = reader.GetDouble(i);
@@ -167,6 +244,20 @@
             double d = reader.GetDouble(i);
             return DateTime.FromOADate(d);
         }
+
+        /// <summary>
+        /// Date and blob columns by name.
+        /// </summary>
+        public DateTime? FieldNAsDateTime(string name) {
+            return FieldNAsDateTime(ColumnIndex(name));
+        }
+        public DateTime FieldAsDateTime(string name) {
+            return FieldAsDateTime(ColumnIndex(name));
+        }
+        public byte[] FieldAsBlob(string name) {
+            return FieldAsBlob(ColumnIndex(name));
+        }
+
         public byte[] FieldAsBlob(int i) {
             if (EOF) throw new PelsaliaDBException("Blob: Table is at end of file");
             PelsaliaDBDataReader inReader = reader;
